The native ad tests cover only the simplest path of each behaviour. Loading checks one ad with one listener. Teardown checks a layout holding a single child and an ad that was never loaded. The manager test uses a single placement id. Nothing shows that separate ads report to their own listeners, or that one listener keeps a success apart from a failure. Nothing shows that an ad destroyed after loading is the instance the listener received, or that placements stay independent in the shared manager. The suite should cover these cases so regressions in per-ad and per-placement bookkeeping get caught.

Loading is tested twice today. A successful load checks that the listener's Loaded list holds exactly the ad's NativeAd and that LoadErrors is empty. A load with an empty placement checks that LoadErrors holds the single value "" and that Loaded is empty. Each case builds a fresh Listener and a fresh VungleNativeAd. So nothing would notice if the callback plumbing mixed up listeners between ads, or filed a success as an error once both kinds reached the same listener. The Listener class already records both kinds of callback in separate lists, so it can pin these cases without any change to the helper.

I add a test that loads two ads, placements "p" and "q", each with its own listener. Each listener should hold exactly its own ad's NativeAd and no errors, and the two NativeAd instances should not be the same object. I add a second test that sends a successful load on "p" and a failing load on "" to one shared listener. It should end with one entry in Loaded, the NativeAd of the "p" ad, and one entry "" in LoadErrors. Under the current callback contract both tests just restate, per call, what the existing tests already show. The new part is that the calls do not interfere with each other.

The teardown test adds one View to NativeAdLayout, calls DestroyAd, and checks that ChildCount is 0. With a single child, an implementation that removes only the first or last child would pass. I add two children instead. I also assert that ChildCount is 2 before DestroyAd, so the final check of 0 clearly means every child was removed. The comment above the AddView calls says "A child is added first", which would become false. It has to say that two children are added.

That test also never loads the ad, so it only shows that DestroyAd tears down what the constructor built. A new test loads first, then destroys. It checks that the object the listener received through OnNativeAdLoaded now reports IsDestroyed. It also checks that MediaView is destroyed and the layout is empty. This ties the two halves of the lifecycle together: the ad a caller was handed is the one that gets torn down. The test uses only members the file already relies on, namely NativeAd.IsDestroyed, MediaView.IsDestroyed and NativeAdLayout.ChildCount.

The manager test uses only "native-p". It shows that a second registration destroys the first ad, that registering the active ad again or removing an inactive one leaves the active ad alone, and that removing the active ad destroys it. Two gaps remain. It never shows that the placement can be used again once empty. It never shows that different placement ids are kept apart. A manager that held one slot for all native ads would pass the current test as written.

For reuse, I extend the existing test rather than writing a new one, because its final state, with b removed and destroyed, is exactly the empty placement I need. A third ad c registers under "native-p". It must not be destroyed. Removing it must destroy it. The test also ends with the placement clean, which matters because VungleManager.Instance is a process-wide singleton. Any ad a test leaves registered would stay there for whichever test touches that placement next.

For independence, a new test registers first under "native-first" and second under "native-second". Both must still be alive after both registrations. If placements shared a slot, the second registration would destroy first, and the assert would catch that. Then first is removed under "native-second", where it is not active. By the rule the existing test states for non-active removals, neither ad may be touched. Then each ad is removed under its own placement. Only that ad is destroyed each time, and the other stays alive until its own removal. Both placements end empty. I use placement ids no other test uses, so that even if the singleton keeps stale state the tests cannot collide through it.

Here is a worked example. Say first is registered under "native-first" and second under "native-second". Removing first under "native-second" should leave first.NativeAd.IsDestroyed and second.NativeAd.IsDestroyed both false. Removing first under "native-first" should flip only first's flag to true. In the teardown test, ChildCount reads 2 after the two AddView calls and 0 after DestroyAd. A version that removed a single child would leave 1, and the test would fail.

I considered making the lifecycle-flag check in the first test a theory over true and false. That only reshapes an assertion that already covers both values, so it adds no coverage, and I leave it alone. I also thought about asserting what happens when DestroyAd is called on an ad the manager still holds. That interaction is not specified by anything the tests already rely on, and I do not want to pin a guess. Every new assertion rests on behaviour the existing tests or their comments already state, applied to more than one ad, listener or placement at a time.

The file's header comment says it checks loading, teardown and the one-ad-per-placement rule. I widen it to mention that each ad reports to its own listener and that placements do not affect each other, so the summary still matches the suite. No existing check is dropped or loosened. The teardown test only gains a stronger precondition. The manager test keeps every assertion it has and gains a reuse step at the end.

@@ -1,5 +1,6 @@
 /*
- * Checks VungleNativeAd loading and teardown, and the manager's one-ad-per-placement rule.
+ * Checks VungleNativeAd loading and teardown, that each ad reports to its own listener, and the
+ * manager's one-ad-per-placement rule, with placements kept apart from each other.
  * Listener callbacks are recorded in lists so that each test can count them.
  */
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 	}
 
 	[Fact]
+	public void EachNativeAdReportsOnlyToItsOwnListener ()
+	{
+		var first = new VungleNativeAd (new Context (), "p", false);
+		var second = new VungleNativeAd (new Context (), "q", false);
+		var firstListener = new Listener ();
+		var secondListener = new Listener ();
+		first.LoadNativeAd (new AdConfig (), null, firstListener);
+		second.LoadNativeAd (new AdConfig (), null, secondListener);
+
+		Assert.Same (first.NativeAd, Assert.Single (firstListener.Loaded));
+		Assert.Same (second.NativeAd, Assert.Single (secondListener.Loaded));
+		Assert.NotSame (first.NativeAd, second.NativeAd);
+		Assert.Empty (firstListener.LoadErrors);
+		Assert.Empty (secondListener.LoadErrors);
+	}
+
+	[Fact]
 	public void ANativeAdWithAnEmptyPlacementReportsALoadError ()
 	{
 		var listener = new Listener ();
@@ -61,15 +79,43 @@
 	}
 
 	[Fact]
+	public void OneListenerKeepsALoadApartFromALoadError ()
+	{
+		var listener = new Listener ();
+		var ad = new VungleNativeAd (new Context (), "p", false);
+		// A successful and a failing load share the listener; each outcome lands in its own list.
+		ad.LoadNativeAd (new AdConfig (), null, listener);
+		new VungleNativeAd (new Context (), "", false).LoadNativeAd (new AdConfig (), null, listener);
+		Assert.Same (ad.NativeAd, Assert.Single (listener.Loaded));
+		Assert.Equal ("", Assert.Single (listener.LoadErrors));
+	}
+
+	[Fact]
 	public void DestroyAdDestroysTheAdAndTheMediaViewAndEmptiesTheLayout ()
 	{
 		var ad = new VungleNativeAd (new Context (), "p", false);
-		// A child is added first so that the assert can show DestroyAd empties the layout.
+		// Two children are added first so that the assert can show DestroyAd empties the layout
+		// rather than removing a single child.
 		ad.NativeAdLayout!.AddView (new View ());
+		ad.NativeAdLayout.AddView (new View ());
+		Assert.Equal (2, ad.NativeAdLayout.ChildCount);
 		ad.DestroyAd ();
 		Assert.True (ad.NativeAd!.IsDestroyed);
 		Assert.True (ad.MediaView!.IsDestroyed);
 		Assert.Equal (0, ad.NativeAdLayout.ChildCount);
+	}
+
+	[Fact]
+	public void DestroyAdAfterALoadDestroysTheAdTheListenerReceived ()
+	{
+		var ad = new VungleNativeAd (new Context (), "p", false);
+		var listener = new Listener ();
+		ad.LoadNativeAd (new AdConfig (), null, listener);
+		ad.DestroyAd ();
+		// The ad the listener received is the one that DestroyAd tears down.
+		Assert.True (Assert.Single (listener.Loaded).IsDestroyed);
+		Assert.True (ad.MediaView!.IsDestroyed);
+		Assert.Equal (0, ad.NativeAdLayout!.ChildCount);
 	}
 
 	[Fact]
@@ -92,5 +138,37 @@
 		// Removing the active ad destroys it.
 		manager.RemoveActiveNativeAd ("native-p", b);
 		Assert.True (b.NativeAd.IsDestroyed);
+
+		// Once the placement is empty, a new ad can be registered and removed in turn.
+		var c = new VungleNativeAd (new Context (), "native-p", false);
+		manager.RegisterNativeAd ("native-p", c);
+		Assert.False (c.NativeAd!.IsDestroyed);
+		manager.RemoveActiveNativeAd ("native-p", c);
+		Assert.True (c.NativeAd.IsDestroyed);
+	}
+
+	[Fact]
+	public void ActiveNativeAdsOfDifferentPlacementsDoNotAffectEachOther ()
+	{
+		var manager = VungleManager.Instance!;
+		var first = new VungleNativeAd (new Context (), "native-first", false);
+		var second = new VungleNativeAd (new Context (), "native-second", false);
+		manager.RegisterNativeAd ("native-first", first);
+		// Registering for another placement replaces nothing.
+		manager.RegisterNativeAd ("native-second", second);
+		Assert.False (first.NativeAd!.IsDestroyed);
+		Assert.False (second.NativeAd!.IsDestroyed);
+
+		// Removing an ad under a placement where it is not active leaves both ads alone.
+		manager.RemoveActiveNativeAd ("native-second", first);
+		Assert.False (first.NativeAd.IsDestroyed);
+		Assert.False (second.NativeAd.IsDestroyed);
+
+		// Removing each active ad destroys only that ad.
+		manager.RemoveActiveNativeAd ("native-first", first);
+		Assert.True (first.NativeAd.IsDestroyed);
+		Assert.False (second.NativeAd.IsDestroyed);
+		manager.RemoveActiveNativeAd ("native-second", second);
+		Assert.True (second.NativeAd.IsDestroyed);
 	}
 }
